Sorting a query by a property name chosen at run time costs more than it should. Each GenericEvaluateOrderBy call searches all of Queryable's methods for the right OrderBy, and the search itself runs as an expression-based query that has to be compiled first. The answer never changes while the program runs, yet every sorted listing pays for it. Repeated sorts should skip that cost, with the same results, ordering and signatures as today.

GenericEvaluateOrderBy has to call Queryable.OrderBy with a key type known only at run time, so it needs a MethodInfo closed over T and property.PropertyType. The present code gets it by listing every public method of Queryable, keeping those named OrderBy, keeping those with two parameters, taking the single match and calling MakeGenericMethod on it. All of this happens on every call, although only the last step depends on the arguments.

The listing is not even the worst part. The array from GetMethods goes through AsQueryable, so both Where calls receive their conditions as expression trees instead of delegates. When Single runs, the in-memory query provider has to turn that tree into executable code before it can test one method. So each sort builds and compiles a throwaway query just to find a method that is always the same. I have no measurements, but compiling an expression is far heavier than closing a generic method, so this is probably the largest share of the method's own overhead.

The open generic definition of OrderBy depends on neither T nor the property, so it can be found once and kept in a static readonly field. The runtime runs a static initializer once and makes it safe across threads, so no lock is needed. I keep the same two conditions and the same Single, but apply them straight to the array, where they are ordinary delegates. Dropping AsQueryable alone would remove the compilation but still scan the methods on every sort. Going the other way and keeping a table of closed methods per entity and key type would add shared state to save only MakeGenericMethod, which is cheap by comparison. I leave that step in the call.

Take a sort on a string property. Today the call scans Queryable, compiles the filter, finds the two-parameter OrderBy and closes it over T and string. With the field in place it goes directly to closing the stored definition over T and string. The next sort, on a long property, repeats the whole scan today; afterwards it only closes the same definition over T and long. In both cases the MethodInfo that gets invoked is the same one as before, so the resulting query is the same too.

I keep the reflective Invoke rather than building the call expression by hand. Invoke wraps an exception thrown inside OrderBy in a TargetInvocationException, and a caller could depend on that. One difference remains in theory: if Queryable ever had no two-parameter OrderBy, or more than one, the failure from Single would surface as a type initialization error. That would mean a changed platform, not bad input, so I accept it. The field's type needs the System.Reflection import.

A test should sort an in-memory queryable by a string property and then by a numeric one, and check the order each time, since both calls now share one definition. Sorting two different entity types in turn is also worth covering, to show that nothing specific to one T is kept between calls.

@@ -6,12 +6,27 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Compras.Domain.Entities;
 
 namespace Controllers.Catalogos
 {
     public static class Extensions
     {
+        // Open definition of the two-parameter Queryable.OrderBy. It depends on neither the entity
+        // nor the property, so it is looked up once and only closed over the types on each call.
+        private static readonly MethodInfo OrderByDefinition = FindOrderByDefinition();
+
+        private static MethodInfo FindOrderByDefinition()
+        {
+            // Filters the array directly: going through AsQueryable would compile the conditions
+            // from expression trees just to pick one method.
+            return typeof(Queryable).GetMethods()
+                .Where(method => method.Name == "OrderBy")
+                .Where(method => method.GetParameters().Length == 2)
+                .Single();
+        }
+
         public static bool Any<T>(this IQueryable<T> query, string propertyName, object value) where T : ItemApplication
         {
             var type = typeof(T);
@@ -45,9 +60,9 @@
             }
 
 
-            // Selects the two-parameter Queryable.OrderBy and closes it over T and the property
-            // type so that it accepts the untyped lambda.
-            var OrderByMethodInfo = typeof(Queryable).GetMethods().AsQueryable().Where(x => x.Name == "OrderBy").Where(method => method.GetParameters().Count() == 2).Single().MakeGenericMethod(typeof(T), property.PropertyType);
+            // Closes the two-parameter Queryable.OrderBy over T and the property type so that it
+            // accepts the untyped lambda.
+            var OrderByMethodInfo = OrderByDefinition.MakeGenericMethod(typeof(T), property.PropertyType);
             return (IOrderedQueryable<T>)OrderByMethodInfo.Invoke(null, new object[] { query, orderByExpression });
 
         }
